The unicast music settings object does not reliably release the settings it owns when something goes wrong. If one of them cannot be created, those already created are abandoned: the caller never receives an object it could dispose. Likewise, if disposing one setting throws, the ones after it are never disposed.

Every setting that was successfully created should be released in both situations, so that a single failure does not leave the others alive. The caller should still see the exception that caused the trouble, and construction and disposal without errors should behave as they do today.

The constructor builds four settings one after another: latency, sample rate, frame duration and QoS set. Each is something this class has to release, because Dispose calls Dispose on every one of them. Between the first assignment and the end of the constructor nothing protects what has already been built. If the second, third or fourth step throws, the exception leaves the constructor and the half-filled instance is lost along with the settings it holds.

The owner cannot make up for that. BluetoothLeSettings assigns the result of this constructor to its UnicastMusicSettings property and later calls UnicastMusicSettings?.Dispose(). When the constructor throws, the assignment never happens, the property stays null and the conditional call does nothing. Only the constructor still has access to the settings at that moment, so the cleanup belongs there. Each setting is wrapped around a member of the state kind, so an abandoned one probably stays attached to that state, though that depends on the setting classes and I would check it there.

Dispose has the same weakness in the other direction. It is four plain statements in sequence, and an exception from one of them skips all that follow. The null-conditional calls show that a missing setting was thought of, but not a setting that fails while being released. Both cases come down to one rule: whatever was built gets its chance to be released, whatever happens to its neighbours.

Take a QosSet step that throws an InvalidOperationException. Under the present lines, LatencySetting, SampleRateSetting and FrameDurationSetting are already built, none of them is disposed, and the caller gets the InvalidOperationException. Under the new lines the same three are disposed, QosSetReading is still null and is skipped, and the caller gets the same InvalidOperationException. Now take a fully built instance whose FrameDurationSetting throws on Dispose. Today latency and sample rate are released and QosSetReading is not. Afterwards all four are attempted, and the exception from the frame duration setting still reaches the caller.

The simplest idea is to wrap the constructor body in a try block and call Dispose from the catch. I decide against exactly that, because Dispose can throw, and an exception from the cleanup would then replace the one that explains why construction failed. Nested try/finally blocks in Dispose would reach every setting, but when two of them fail, the later exception wins, whereas today the first one surfaces. I want the first failure to stay the visible one in both methods.

So I put the release into a private method, ReleaseSettings, which tries all four in the existing order and returns the first exception, or null if there was none. The constructor ignores that result and rethrows with a bare throw, which keeps the original exception and its stack trace. Dispose passes the result on through ExceptionDispatchInfo, so the exception keeps its type and the trace of where it was raised, instead of being wrapped or reset. That class is in the standard library and needs one more using directive.

Inside ReleaseSettings I use a small array of Action delegates instead of an array of IDisposable. The present code only shows that the settings have a Dispose method, not that both setting types implement the interface, so the delegates ask for nothing beyond the calls already made here. The null-conditional operator stays in each of them, and it now matters in practice: after a failed construction, the settings not yet reached are null.

A few edge cases are worth walking through. If the settings argument is null, reading LatencyProfile still throws a NullReferenceException; the cleanup then finds four nulls and the same exception goes on. If two settings fail during Dispose, the first exception is thrown as today, while the second, which today could not even occur because its call was never reached, is dropped. I accept that, since an AggregateException would change the type a caller may be catching. Calling Dispose twice still forwards to each setting twice, exactly as before.

The error-free paths keep their behaviour. The four settings are created in the same order with the same arguments, the comment about the missing filter still applies and moves along with them, and release follows the same order as now. The get-only properties may still be assigned inside a try block in the constructor, so their declarations need no change. The summary on Dispose and the header comment should mention the new guarantee, because it is easy to lose when somebody adds a fifth setting.

A test should pin down three things. When the last setting cannot be built, the three earlier ones are released and the original exception arrives. When a middle setting throws on Dispose, the ones after it are still released and that same exception arrives. When two settings throw on Dispose, the first one is reported. Provoking these failures probably needs a state kind or settings that can be made to throw, and whether the test project can supply them still has to be checked.

@@ -3,7 +3,8 @@
  * set) in setting objects and exposes them as typed properties that read and write through those
  * settings. The QoS set is read-only and exposed only as text. Being a MarshalByRefObject, an
  * instance is passed by reference across application domain boundaries. SerializeReportSettings
- * writes the four values into a report section.
+ * writes the four values into a report section. The instance owns its settings: each one that was
+ * built is released, even if building or releasing another one fails.
  */
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
@@ -11,6 +12,7 @@
 using DalleVex.FenmeVio.UserModel.Services;
 using DalleVex.Core;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using ReportLabel = DalleVex.FenmeVio.Reports.ReportLabel;
 
@@ -20,12 +22,22 @@
     {
         public BluetoothLeUnicastMusicSettings(BluetoothLeUnicastMusicSettingsKind settings)
         {
-            // No filter is passed to any of these settings, unlike the voice class, which
-            // restricts its sample rate.
-            LatencySetting = new EnumSetting<BleUCastMusicLatency>(settings.LatencyProfile);
-            SampleRateSetting = new EnumSetting<BleSampleRate>(settings.SampleRate);
-            FrameDurationSetting = new EnumSetting<BleFrameDuration>(settings.FrameDuration);
-            QosSetReading = new StringReadOnlySetting(settings.QosSet);
+            try
+            {
+                // No filter is passed to any of these settings, unlike the voice class, which
+                // restricts its sample rate.
+                LatencySetting = new EnumSetting<BleUCastMusicLatency>(settings.LatencyProfile);
+                SampleRateSetting = new EnumSetting<BleSampleRate>(settings.SampleRate);
+                FrameDurationSetting = new EnumSetting<BleFrameDuration>(settings.FrameDuration);
+                QosSetReading = new StringReadOnlySetting(settings.QosSet);
+            }
+            catch
+            {
+                // The caller never receives this instance, so the settings built so far have to be
+                // released here. A failure in doing so must not hide the original exception.
+                ReleaseSettings();
+                throw;
+            }
         }
 
         public EnumSetting<BleUCastMusicLatency> LatencySetting { get; }
@@ -75,14 +87,16 @@
         }
 
         /// <summary>
-        /// Disposes all four settings built in the constructor, skipping any that are null.
+        /// Disposes all four settings built in the constructor, skipping any that are null. If one
+        /// of them throws, the others are still disposed and the first exception is passed on.
         /// </summary>
         public void Dispose()
         {
-            LatencySetting?.Dispose();
-            SampleRateSetting?.Dispose();
-            FrameDurationSetting?.Dispose();
-            QosSetReading?.Dispose();
+            var failure = ReleaseSettings();
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         /// <summary>
@@ -97,5 +111,35 @@
             section.AddSetting(ReportLabel.Latency, ResourceService.GetString(LatencySetting.Value));
             section.AddSetting(ReportLabel.QoSSettings, QosSetReading);
         }
+
+        /// <summary>
+        /// Tries to dispose every setting that has been built and returns the first exception
+        /// raised on the way, or null if there was none.
+        /// </summary>
+        private Exception ReleaseSettings()
+        {
+            var releases = new Action[]
+            {
+                () => LatencySetting?.Dispose(),
+                () => SampleRateSetting?.Dispose(),
+                () => FrameDurationSetting?.Dispose(),
+                () => QosSetReading?.Dispose()
+            };
+
+            Exception firstFailure = null;
+            foreach (var release in releases)
+            {
+                try
+                {
+                    release();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            return firstFailure;
+        }
     }
 }
